For the same 桝, the straight-cut row and the oblique-cut row can show different cut lengths. Straight cuts use the full perimeter for every 桝の種類 other than 1, 2, 8 and 9, but oblique cuts always use width plus twice the pavement length, so the quantity is wrong for those types. Oblique cuts should follow the same rule by 桝の種類, with matching formula text, 完全復旧 dimensions and deduction. The As disposal volume worked out from that length will change accordingly. Straight-cut results, and oblique results for types 1, 2, 8 and 9, must stay as they are.

The straight-cut method splits on 桝の種類CODE. Codes 1, 2, 8 and 9 take width plus twice 舗装部延長, and every other code takes (width + length) × 2, each minus the deduction. The oblique-cut method has no such split. Its own comment says that there is no 桝の種類 branch and that the length is always width plus twice the pavement length. The two methods therefore disagree for any code outside those four.

I see no reason for the oblique length to ignore the type. The angle of the cut changes the price and the wedge of asphalt to dispose of, not the line that the saw follows around the opening. If a 桝 needs all four sides cut when the cut is straight, it needs the same four sides when the cut is oblique. That is my reading of the domain, and it is worth confirming with whoever owns the calculation rules.

A concrete input shows the gap. Take 桝の種類CODE 3 under 完全復旧, with 本復旧_掘削幅 1.200, 本復旧_掘削延長 0.800, 舗装部延長 0.500 and a 舗装_舗装切断控除 of 0.300. The oblique method computes 1.200 + 0.500 × 2.0 − 0.300 = 1.900. The straight method computes (1.200 + 0.800) × 2.0 − 0.300 = 3.700 for the same opening. The oblique row is short by 1.800.

With the new behaviour the oblique row also gives 3.700. Its text formula becomes 舗装版切断工＝(本復旧掘削幅＋本復旧掘削延長)×2－切断控除長, and the filled-in one should read (1.200＋0.800)×2－0.300＝3.700, assuming ConvertTo3DP_Str_計算用 prints three decimals as its name suggests. With code 1 in place of 3, the oblique result stays at 1.900, because that input still reaches the existing 完全復旧 arithmetic.

The simplest route would be to copy the perimeter arithmetic from the straight-cut method into the oblique one. I do not want that. The perimeter case has four variants, 完全復旧 or not, each with and without a deduction, and every variant carries two formula strings as well as the number. A second copy would be one more place where the two rows can drift apart, which is exactly the fault I am fixing.

So I move the perimeter calculation into one private method, 周長切断延長計算, which both callers use. It returns the length and hands back the text formula and the filled-in formula. The branches and literals inside keep the wording and the arithmetic that the straight method has today, so the straight-cut row for those codes still gets the same number and the same strings.

The list of codes needs the same treatment. If the oblique method spelled out 1, 2, 8 and 9 again, a later change to the list could reach one method and miss the other. A small predicate, Is舗装部延長で切断する桝, holds the four comparisons, and both methods ask it. It takes the whole input model rather than the code, which keeps the comparisons exactly as they are written now and makes no assumption about the type of the property.

I considered going further and sharing the width-plus-twice-length case as well. That would disturb the arithmetic for the codes that are already right, and in the straight method that case probably sits close to the L形 handling. The need here is only for the oblique method to gain the perimeter case, so I leave the other formula where it is in both methods.

For the return shape I choose out parameters over a tuple. The straight method already has 計算前計算式 and 計算前計算式数式 as locals to assign, and the oblique method assigns its formula strings in the same manner, so both can pass them directly. Tuples might need a language version or a package that the project does not have, and a small result class would be heavy for two callers in the same class.

In the oblique method the new case goes first, in front of the 完全復旧 check, which becomes an else if. Codes 1, 2, 8 and 9 skip it and fall into the checks they meet today, with the same operands in the same order. The perimeter method makes its own 完全復旧 decision, so full restoration still selects the 本復旧 dimensions and the 舗装_ deduction for the other codes.

The deduction keeps its present quirk in the perimeter case. The number always subtracts the converted value, while the －切断控除長 term appears in the text only when the input is not blank. An entered "0" therefore shows a subtraction of zero, and a blank shows no term, presumably because a blank converts to zero. I keep this because the straight row does it, and agreement between the two rows is the point.

A code that matches none of the four, including a type that has not been chosen, now takes the perimeter in the oblique method too. That is already what the straight method does with it. I do not add a check for unknown codes, since that would introduce a second rule that only one of the rows follows.

Two things follow from the longer length. The As disposal row is probably computed from the same cut length, so its volume should grow in proportion; that is wanted, but it should be confirmed in a run. Saved calculations for the affected types would presumably show a new quantity when they are recalculated. The comments that describe how the length is chosen also need to name 桝の種類, or they would be false.

A test should pin the agreement rather than just one number. For code 3, with and without 完全復旧 and with the deduction blank and filled, the oblique cut row should carry the same 計算値 and the same two formula strings as the straight row. For each of 1, 2, 8 and 9 the oblique length should stay at width plus twice 舗装部延長 minus the deduction. The example above, 3.700 for code 3 and 1.900 for code 1, makes a good first pair.

@@ -2,7 +2,8 @@
  * Builds the 舗装版切断工 rows for a 桝上部 calculation in the 即日仮復旧 service: one list for straight cuts,
  * and one for oblique cuts together with their asphalt disposal volume. Both methods first pick a
  * prefix ("As" or "Co"), a 計算Key and a cut thickness from the pavement build-up. They then choose
- * a length formula by 復旧方法: full restoration switches to the 本復旧 dimensions and the 舗装_ deduction
+ * a length formula by 桝の種類 and 復旧方法. The 桝の種類 rule is the same for straight and oblique
+ * cuts, and full restoration switches to the 本復旧 dimensions and the 舗装_ deduction
  * field. Each row carries the formula as text, as a filled-in expression and as a formatted
  * result, plus price data from 単価Util and 単価区分/施工区分 labels from the base class's 判定 methods.
  */
@@ -89,10 +90,7 @@
             // These 桝の種類 codes use width plus twice the pavement length. For example, 掘削幅 1.200,
             // 舗装部延長 0.500 and a deduction of 0.300 give 1.200 + 1.000 − 0.300 = 1.900. Other codes
             // fall to the else branch, which uses the perimeter.
-            if (item.桝の種類CODE == 1 ||
-                item.桝の種類CODE == 2 ||
-                item.桝の種類CODE == 8 ||
-                item.桝の種類CODE == 9)
+            if (Is舗装部延長で切断する桝(item))
             {
                 if (item.舗装_復旧方法CODE == (int)CommonConst.舗装_復旧方法.完全復旧)
                 {
@@ -206,34 +204,7 @@
             {
                 // All other 桝の種類 codes use (width + length) × 2 minus the deduction. For example,
                 // (1.200 + 0.800) × 2 − 0 = 4.000.
-                if (item.舗装_復旧方法CODE == (int)CommonConst.舗装_復旧方法.完全復旧)
-                {
-                    数量 = (計算諸元.本復旧_掘削幅 + 計算諸元.本復旧_掘削延長) * 2.0M - 舗装_舗装切断控除_数値;
-                    if (string.IsNullOrWhiteSpace(item.舗装_舗装切断控除))
-                    {
-                        計算前計算式 = "舗装版切断工＝(本復旧掘削幅＋本復旧掘削延長)×2";
-                        計算前計算式数式 = string.Format("({0}＋{1})×2＝{2}", 計算諸元.本復旧_掘削幅.ConvertTo3DP_Str_計算用(), 計算諸元.本復旧_掘削延長.ConvertTo3DP_Str_計算用(), 数量.ConvertTo3DP_Str_計算用());
-                    }
-                    else
-                    {
-                        計算前計算式 = "舗装版切断工＝(本復旧掘削幅＋本復旧掘削延長)×2－切断控除長";
-                        計算前計算式数式 = string.Format("({0}＋{1})×2－{2}＝{3}", 計算諸元.本復旧_掘削幅.ConvertTo3DP_Str_計算用(), 計算諸元.本復旧_掘削延長.ConvertTo3DP_Str_計算用(), item.舗装_舗装切断控除.ConvertToDecimal().ConvertTo3DP_Str_計算用(), 数量.ConvertTo3DP_Str_計算用());
-                    }
-                }
-                else
-                {
-                    数量 = (計算諸元.掘削幅 + 計算諸元.掘削延長) * 2.0M - 舗装切断控除_数値;
-                    if (string.IsNullOrWhiteSpace(item.舗装切断控除))
-                    {
-                        計算前計算式 = "舗装版切断工＝(掘削幅＋掘削延長)×2";
-                        計算前計算式数式 = string.Format("({0}＋{1})×2＝{2}", 計算諸元.掘削幅.ConvertTo3DP_Str_計算用(), 計算諸元.掘削延長.ConvertTo3DP_Str_計算用(), 数量.ConvertTo3DP_Str_計算用());
-                    }
-                    else
-                    {
-                        計算前計算式 = "舗装版切断工＝(掘削幅＋掘削延長)×2－切断控除長";
-                        計算前計算式数式 = string.Format("({0}＋{1})×2－{2}＝{3}", 計算諸元.掘削幅.ConvertTo3DP_Str_計算用(), 計算諸元.掘削延長.ConvertTo3DP_Str_計算用(), item.舗装切断控除.ConvertToDecimal().ConvertTo3DP_Str_計算用(), 数量.ConvertTo3DP_Str_計算用());
-                    }
-                }
+                数量 = 周長切断延長計算(計算諸元, item, out 計算前計算式, out 計算前計算式数式);
                 // Only one row is added here. It uses the unremapped key from the prefix choice,
                 // and no L形 rows are added whatever L形こわしCODE holds.
                 list.Add(new 舗装版切断工
@@ -258,6 +229,8 @@
 
         /// <summary>
         /// 舗装版切断工＿斜め
+        /// The cut length follows 桝の種類CODE in the same way as the straight cut: width plus twice the
+        /// pavement length for codes 1, 2, 8 and 9, and the perimeter for all others.
         /// </summary>
         public List<舗装版切断工_斜め切断> 舗装版切断工_斜め切断List作成(桝上部計算_計算諸元 計算諸元, 桝上部入力DataModel item)
         {
@@ -320,10 +293,14 @@
             // The cut row's price depends only on 斜め切断タイプCODE and 単価区分CODE, not on the prefix or
             // the thickness.
             var tani_data = 単価Util.単価情報の取得_舗装切断工_斜め(item.斜め切断タイプCODE, item.単価区分CODE);
-            // There is no 桝の種類 branch here, so the length is always width plus twice the pavement
-            // length. Multiplication binds first: 1.200 + 0.500 × 2.0 = 2.200 before the
-            // deduction.
-            if (item.舗装_復旧方法CODE == (int)CommonConst.舗装_復旧方法.完全復旧)
+            // The 桝の種類 codes that the straight cut measures by perimeter are measured by perimeter
+            // here too. The remaining codes use width plus twice the pavement length.
+            // Multiplication binds first: 1.200 + 0.500 × 2.0 = 2.200 before the deduction.
+            if (Is舗装部延長で切断する桝(item) == false)
+            {
+                切断延長 = 周長切断延長計算(計算諸元, item, out 計算前計算式, out 計算前計算式数式);
+            }
+            else if (item.舗装_復旧方法CODE == (int)CommonConst.舗装_復旧方法.完全復旧)
             {
                 切断延長 = 計算諸元.本復旧_掘削幅 + 計算諸元.舗装部延長 * 2.0M - item.舗装_舗装切断控除.ConvertToDecimal();
                 if (string.IsNullOrWhiteSpace(item.舗装_舗装切断控除))
@@ -418,5 +395,58 @@
             // Exactly two rows are returned once a non-zero type is chosen.
             return list;
         }
+
+        /// <summary>
+        /// True for the 桝の種類 codes whose cut length is width plus twice the pavement length.
+        /// All other codes are cut along the perimeter.
+        /// </summary>
+        private static bool Is舗装部延長で切断する桝(桝上部入力DataModel item)
+        {
+            return item.桝の種類CODE == 1 ||
+                item.桝の種類CODE == 2 ||
+                item.桝の種類CODE == 8 ||
+                item.桝の種類CODE == 9;
+        }
+
+        /// <summary>
+        /// Returns the perimeter cut length, (width + length) × 2 minus the deduction, together with
+        /// its text formula and filled-in formula. 完全復旧 uses the 本復旧 dimensions and the 舗装_
+        /// deduction. The deduction term is written only when its input is non-blank.
+        /// </summary>
+        private static decimal 周長切断延長計算(桝上部計算_計算諸元 計算諸元, 桝上部入力DataModel item, out string 計算式, out string 計算式数式)
+        {
+            decimal 延長;
+            if (item.舗装_復旧方法CODE == (int)CommonConst.舗装_復旧方法.完全復旧)
+            {
+                var 控除_数値 = item.舗装_舗装切断控除.ConvertToDecimal();
+                延長 = (計算諸元.本復旧_掘削幅 + 計算諸元.本復旧_掘削延長) * 2.0M - 控除_数値;
+                if (string.IsNullOrWhiteSpace(item.舗装_舗装切断控除))
+                {
+                    計算式 = "舗装版切断工＝(本復旧掘削幅＋本復旧掘削延長)×2";
+                    計算式数式 = string.Format("({0}＋{1})×2＝{2}", 計算諸元.本復旧_掘削幅.ConvertTo3DP_Str_計算用(), 計算諸元.本復旧_掘削延長.ConvertTo3DP_Str_計算用(), 延長.ConvertTo3DP_Str_計算用());
+                }
+                else
+                {
+                    計算式 = "舗装版切断工＝(本復旧掘削幅＋本復旧掘削延長)×2－切断控除長";
+                    計算式数式 = string.Format("({0}＋{1})×2－{2}＝{3}", 計算諸元.本復旧_掘削幅.ConvertTo3DP_Str_計算用(), 計算諸元.本復旧_掘削延長.ConvertTo3DP_Str_計算用(), 控除_数値.ConvertTo3DP_Str_計算用(), 延長.ConvertTo3DP_Str_計算用());
+                }
+            }
+            else
+            {
+                var 控除_数値 = item.舗装切断控除.ConvertToDecimal();
+                延長 = (計算諸元.掘削幅 + 計算諸元.掘削延長) * 2.0M - 控除_数値;
+                if (string.IsNullOrWhiteSpace(item.舗装切断控除))
+                {
+                    計算式 = "舗装版切断工＝(掘削幅＋掘削延長)×2";
+                    計算式数式 = string.Format("({0}＋{1})×2＝{2}", 計算諸元.掘削幅.ConvertTo3DP_Str_計算用(), 計算諸元.掘削延長.ConvertTo3DP_Str_計算用(), 延長.ConvertTo3DP_Str_計算用());
+                }
+                else
+                {
+                    計算式 = "舗装版切断工＝(掘削幅＋掘削延長)×2－切断控除長";
+                    計算式数式 = string.Format("({0}＋{1})×2－{2}＝{3}", 計算諸元.掘削幅.ConvertTo3DP_Str_計算用(), 計算諸元.掘削延長.ConvertTo3DP_Str_計算用(), 控除_数値.ConvertTo3DP_Str_計算用(), 延長.ConvertTo3DP_Str_計算用());
+                }
+            }
+            return 延長;
+        }
     }
 }
